On the calibration page of the mosaic panels, the single image width and height accept zero and negative numbers, and every such value goes straight to the scanning template. An image without a positive size cannot tile a well, so one wrong entry leaves the template with a meaningless mosaic. A size should reach the template only when both sides are at least 0.01 µm. Until then the template should keep the last valid size, and the panel should mark the wrong field and explain why. Assigning any value the fields accept today must still work without an exception.

The single image size is entered in two fields, NumSingleImgWidth and NumSingleImgHeight, both created with NewNumeric(2). That helper gives every field a range from -1000000 to 1000000. The range suits a coordinate, which can lie on either side of an origin, but it does not suit the side of an image. Nothing narrows it for these two fields afterwards: the constructor only gives them the value 100 and attaches their handlers.

Each handler then casts both values to double and calls ScanningTemplate.SetSingleImageSize with no check at all. Getting there by accident is easy. With the control's default step of 1, a width of 1.00 becomes 0.00 on one press of the down arrow and -1.00 on the next, and both presses reach the template. What the template does with such a size I still have to check. It probably works out from it how many images cover the distance from the start to the end point, and neither zero nor a negative side gives a sensible answer there.

The obvious remedy is to raise Minimum on the two fields, and the comment in NewNumeric even points that way, since it says fields that need a tighter range set it after creation. I decide against it here. The fields are public, and NumericUpDown throws an ArgumentOutOfRangeException when code assigns a Value below Minimum. The hosting page probably writes these fields when it loads an experiment, so a stored zero would turn from a bad number into an exception. MosaicApplication0 to MosaicApplication4 all derive from this class, so all five panels would take on that risk.

A minimum would also act silently on typed input, because the control pulls an entry that is too small up to the limit. Someone who types 0 by mistake would end up with an image of 0.01 µm that counts as valid, which is hardly better than zero. I would rather leave the entry as it is, say that it is wrong and keep it away from the template. I extend the comment in NewNumeric accordingly, so that the next reader does not tidy the exception away.

So both handlers now call one method, UpdateSingleImageSize. It tests each side, shows or hides a hint, and calls SetSingleImageSize only when both sides pass. The pair still travels together, as it does today, which matters because the call takes both numbers. Testing only the field that changed would not be enough: a correct height entered next to a width of zero would carry that zero along.

For the limit I choose 0.01 rather than a plain test for greater than zero. The fields show two decimals, but the control keeps more digits than it shows, so a typed 0.004 stays 0.004 while the field reads 0.00. A test against zero would let that through and the user would see a zero treated as valid. With 0.01 as the smallest side, anything that reads 0.00 is refused, and the smallest positive value the field can display properly is still accepted.

Take a panel in its starting state, 100 by 100, where the width is set to 0. Today the template receives SetSingleImageSize(0, 100). With the check it receives nothing, the width field turns MistyRose and the hint appears. If the height is then set to 50, today's code sends (0, 50), while the new code still sends nothing and the height field stays normal. Once the width becomes 200, both versions send (200, 50), and in the new one the colour and the hint go away as well.

The hint has to tell the user what is in force, because the field and the template now disagree for as long as the entry is wrong. It therefore names the limit and says that the template keeps the last valid size. I build the text from the same constant as the test, so the two cannot drift apart, and the number follows the user's decimal separator. The label goes straight into the Single image group instead of into a captioned row, so that it should take up no space while it is hidden.

The value 100 is still assigned before the handlers are attached, so building the panel sends no size, just as now. The rotation keeps its own handler and its values go through unchecked, since any angle has a meaning even beyond a full turn. I also leave the calibration scan buttons alone. The template holds a usable size throughout, unless it starts with a bad one of its own, and whether the page reads the two fields itself when a scan starts remains to be checked.

A test should pin down that 0, -1 and 0.004 in either field leave the template's size as it was, and that 0.01 is passed on. It should also cover the sequence above, where the height changes while the width is wrong and both arrive together once the width is right. Finally, assigning 0 to Value from code must not throw, because that is the reason for checking here and not narrowing the range.

@@ -482,7 +482,9 @@
 			NumericUpDown numeric = new NumericUpDown();
 			numeric.DecimalPlaces = decimals;
 			// Range of ±1,000,000 with the given decimal places; fields that need a tighter range
-			// set it after creation, as the slice count does.
+			// set it after creation, as the slice count does. The single image size keeps the full
+			// range, because code that assigns a value outside the range gets an exception; the
+			// mosaic panel checks that size before it hands it to the template.
 			numeric.Minimum = -1000000;
 			numeric.Maximum = 1000000;
 			numeric.Width = 110;
@@ -612,6 +614,16 @@
 		public readonly NumericUpDown NumScanImgRotation = NewNumeric(1);
 
 		/// <summary>
+		/// Smallest accepted side of a single image (µm): the last digit the size fields show, so
+		/// a side that reads 0.00 is never accepted.
+		/// </summary>
+		private const decimal MinSingleImgSize = 0.01m;
+		/// <summary>
+		/// Shown below the single image fields only while the entered size is not accepted.
+		/// </summary>
+		private readonly Label m_ImageSizeHint = new Label();
+
+		/// <summary>
 		/// The base constructor runs first and, because IsMosaic is true here, has already created
 		/// CalibrationPage, which this constructor fills with four groups.
 		/// </summary>
@@ -633,16 +645,24 @@
 
 			AddGroup(CalibrationPage, "Mosaic start point (µm)", Row("x", NumMosaicImgStartX), Row("y", NumMosaicImgStartY), Row("", learnStart, moveStart));
 			AddGroup(CalibrationPage, "Mosaic end point (µm)", Row("x", NumMosaicImgEndX), Row("y", NumMosaicImgEndY), Row("", learnEnd, moveEnd));
-			AddGroup(CalibrationPage, "Single image", Row("Width (µm)", NumSingleImgWidth), Row("Height (µm)", NumSingleImgHeight), Row("Rotation (°)", NumScanImgRotation));
+			m_ImageSizeHint.Text = "Width and height must be at least " + MinSingleImgSize + " µm. The template keeps the last valid size.";
+			m_ImageSizeHint.AutoSize = true;
+			// Wraps the text inside the group instead of widening it.
+			m_ImageSizeHint.MaximumSize = new Size(400, 0);
+			m_ImageSizeHint.Visible = false;
+			// The hint is added without Row, whose caption label would leave an empty line while
+			// the hint is hidden.
+			AddGroup(CalibrationPage, "Single image", Row("Width (µm)", NumSingleImgWidth), Row("Height (µm)", NumSingleImgHeight), Row("Rotation (°)", NumScanImgRotation),
+				m_ImageSizeHint);
 			AddGroup(CalibrationPage, "Calibration", Row("", startCalibration, stopCalibration));
 
 			// Assigned before the handlers below are attached, so this assignment calls
 			// SetSingleImageSize for neither field.
 			NumSingleImgWidth.Value = NumSingleImgHeight.Value = 100;
-			// Either field sends the full width and height pair, so the template never gets half a
-			// size.
-			NumSingleImgWidth.ValueChanged += delegate { ScanningTemplate.SetSingleImageSize((double)NumSingleImgWidth.Value, (double)NumSingleImgHeight.Value); };
-			NumSingleImgHeight.ValueChanged += delegate { ScanningTemplate.SetSingleImageSize((double)NumSingleImgWidth.Value, (double)NumSingleImgHeight.Value); };
+			// Either field checks and sends the full width and height pair, so the template never
+			// gets half a size.
+			NumSingleImgWidth.ValueChanged += delegate { UpdateSingleImageSize(); };
+			NumSingleImgHeight.ValueChanged += delegate { UpdateSingleImageSize(); };
 			NumScanImgRotation.ValueChanged += delegate { ScanningTemplate.SetScanFieldRotation((double)NumScanImgRotation.Value); };
 		}
 
@@ -657,5 +677,32 @@
 			get { return NumScanImgRotation.Enabled; }
 			set { NumScanImgRotation.Enabled = value; }
 		}
+
+		/// <summary>
+		/// Hands the single image size to the template if both sides are usable; otherwise the
+		/// template keeps the size it has and the hint is shown.
+		/// </summary>
+		private void UpdateSingleImageSize()
+		{
+			// Both sides are checked on every change, so each field shows its own state.
+			bool widthValid = CheckImageSide(NumSingleImgWidth);
+			bool heightValid = CheckImageSide(NumSingleImgHeight);
+			bool valid = widthValid && heightValid;
+			m_ImageSizeHint.Visible = !valid;
+			if (valid)
+			{
+				ScanningTemplate.SetSingleImageSize((double)NumSingleImgWidth.Value, (double)NumSingleImgHeight.Value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a side of the single image is usable and colours its field accordingly.
+		/// </summary>
+		private static bool CheckImageSide(NumericUpDown side)
+		{
+			bool valid = side.Value >= MinSingleImgSize;
+			side.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+			return valid;
+		}
 	}
 }
